The rules tests leave several paths of the punch animation, the event manager and the joysticks untested. Only the right punch is followed frame by frame, so a left punch that reaches less far or ends at a different time would go unnoticed. A hit is only tried against a left punch, and nothing checks that the head comes back afterwards. Every event test uses a single event, so listeners leaking between events would pass. The fixed joystick is never pressed on its centre or dragged on a diagonal, and the dynamic joystick is never released. Add cases for all of these.

The test class checks three parts of the game in isolation. For the punch animation, the first test steps `TransitionManager` by hand through a right punch and records the right glove offset on every frame. The second test covers a blocked right punch, and a hit that cancels a left punch. The left punch only appears in brief checks: one frame after it starts, its glove offset is positive while the right glove is 0, and a right-punch request during it does not take over. Nothing walks a left punch to its end. A left sequence with a shorter table or a different peak would pass every current assert.

The cheapest strong check is to compare the two sides directly. I can run two fresh managers in lockstep, one started with `Next(true, false, false, false)` and the other with `Next(false, true, false, false)`. Each frame, the left offset of one must equal the right offset of the other, and the idle glove on the left-punching manager must stay at 0. That is stricter than copying the shape checks from the right-punch test, because it pins every frame without hard-coding offsets that belong to the animation data. It also checks that both punches last the same number of frames. The loop only runs while one of the two managers is still punching, and inside it I assert that both still are. So if one ends a frame early, the test fails at that frame.

The existing while loop in the first test has no bound. If a punch never ended, it would spin forever. In the new loops I count steps and assert the count stays under 100. That turns a hang into a failure. The limit is far above any punch length the first test implies, since that test only requires at least three recorded frames. I also assert at least three steps after the lockstep loop, because the first test's peak-strictly-inside check already implies a punch is at least that long. Afterwards the left-punching manager must be back at frame 0, as the right punch is.

The hit path is only checked from the left. The second test starts a left punch, sends `Next(false, false, true, false)`, and expects `IsLeftPunch()` false, a negative head offset and a left glove of 0. Its name says a hit interrupts anything, but no right punch is ever hit. The new case starts a right punch and steps once with no input, where the glove offset is positive, just as `blockedAt` is in the block test. It then applies the hit and expects the mirror result: no right punch, a right glove of 0 and a negative head offset.

Nothing today follows the hit to its end. The second test calls `Init()` right after the hit, so the recovery frames never run. I step with no input until `GetFrame()` is 0 again, using the same step bound. Then I expect the head offset back at 0 and neither punch flag set. The head being at 0 on the idle frame is probably how the animation rests, since a fresh manager starts there. It is also the behaviour a player sees: after being hit the boxer straightens up. If the stepping never reaches frame 0, the bound catches it.

For the event manager, the only test registers three listeners on `TestEvent.Raised` and checks order and removal during a raise. With one enum member, a manager that ignored the key and kept one shared listener list would pass. I add a second member, `Other`, to the private `TestEvent` enum. That enum lives only in this class, so no other code depends on its members.

The new event test puts one listener on each event. It raises `Other` and expects only the `Other` listener to have run. It then removes that listener and raises `Other` again, which must now do nothing, and not throw, even though the event was once registered. Finally it raises `Raised` and expects the `Raised` listener to still be in place. The expected record is "other" after the first raise and "other", "raised" at the end.

Cleanup matters here. The header comment explains that listeners are static and shared, which is why the existing test removes `first` and `third` at its end. The new test removes `raised` at its end for the same reason; `other` is already gone. The header's sentence about "the event test" becomes plural, since two tests now follow that rule.

On the joysticks, the fixed test presses 50 px right of centre and drags straight up, so both directions lie on an axis. A clipping step that capped each component separately rather than the length would still yield (0, 1) for (0, 300). A diagonal tells the two apart. With the joystick at (300, 200) and a radius of 100, a drag to (600, 600) is an offset of (300, 400), or (3, 4) in radii. Length clipping gives (0.6, 0.8). Capping each component would give (1, 1). Both values compare equal in single precision, since 3/5 and 4/5 round the same way as the literals.

I also press on the centre itself, (300, 200). That gives an offset of zero, and the direction should be `Vector2.zero` rather than anything from normalising a zero vector. For a drag inside the circle I avoid points whose length is exactly one radius. A 0.6, 0.8 vector might come out a hair over 1 in floating point and get renormalised. Instead I use (270, 160), an offset of (-30, -40), length 0.5. It should come back unchanged as (-0.3, -0.4), and -30/100 and -40/100 match those literals. Release then gives zero, and the background stays at (300, 200), matching the first fixed test.

The dynamic joystick test never releases it and never checks that it starts hidden. It probably shares the floating joystick's show-on-touch behaviour; the existing dynamic test already expects the background to jump to the touch point (100, 100). The new case expects the background inactive after setup, active after `OnPointerDown(At(100, 100))`, and inactive with a zero direction after `OnPointerUp`, the same as the floating test.

The new dynamic case also follows the pointer downward rather than to the right, and two radii out rather than one and a half. That gives a second data point for how far the background is pulled. I set `MoveThreshold` to 1 directly. The existing test sets -1, but its numbers only work out if the threshold acts as 1: a pull to 150 for a pointer at 250 leaves the pointer one radius away. So 1 gives the same behaviour whether or not the setter takes the absolute value.

Dragging to (100, -100) is an offset of (0, -200), two radii. The background is pulled to one radius above the pointer, from y 100 to y 0, so its position becomes (100, 0) and the direction is clipped to (0, -1). Under the current code that path never runs, so a sign error in the pull along y would go unseen. The existing test only exercises x.

All new cases call only members the file already uses: the four-flag `Next`, the punch flags, the offset getters and `GetFrame()` for the animation; `StartListening`, `StopListening` and `TriggerEvent` for events; and `OnPointerDown`, `OnDrag`, `OnPointerUp`, `Direction`, `background` and `MoveThreshold` for joysticks, built through the existing `Joystick<T>` and `At` helpers. No existing assert is relaxed. The tests still run one at a time under the assembly attribute, which matters because the second event test shares the static listener table with the first.

@@ -2,7 +2,7 @@
  * Checks single parts without a full match: the punch animation stepped by hand, the generic event
  * manager through a small subclass, and three joystick kinds fed pointer events. TransitionManager
  * advances one frame per Next call, whose four flags, as the asserts show, start a right punch,
- * start a left punch, take a head hit and block. The event test removes its listeners at the end
+ * start a left punch, take a head hit and block. The event tests remove their listeners at the end
  * because the manager's listeners are static and shared between tests. Joystick<T> builds each
  * joystick in a new scene with a background of radius 100, so pointer offsets divide by 100 into
  * directions.
@@ -21,7 +21,8 @@
 {
     private enum TestEvent
     {
-        Raised
+        Raised,
+        Other
     }
 
     /// <summary>
@@ -86,6 +87,52 @@
     }
 
     [Fact]
+    public void LeftPunchMirrorsTheRightPunchFrameByFrame()
+    {
+        var right = new TransitionManager();
+        var left = new TransitionManager();
+        right.Next(true, false, false, false);
+        left.Next(false, true, false, false);
+        var steps = 0;
+        // Steps both punches side by side; on every frame the left glove reaches exactly as far as
+        // the right one did, the idle glove stays at 0, and neither punch ends before the other.
+        while (right.IsRightPunch() || left.IsLeftPunch())
+        {
+            Assert.True(right.IsRightPunch() && left.IsLeftPunch() && !left.IsRightPunch());
+            Assert.Equal(right.GetRightGloveXOffset(), left.GetLeftGloveXOffset());
+            Assert.True(left.GetRightGloveXOffset() == 0);
+            Assert.True(++steps < 100);
+            right.Next(false, false, false, false);
+            left.Next(false, false, false, false);
+        }
+        Assert.True(steps > 2);
+        Assert.Equal(0, left.GetFrame());
+    }
+
+    [Fact]
+    public void HitCancelsARightPunchAndTheHeadComesBack()
+    {
+        var animation = new TransitionManager();
+        animation.Next(true, false, false, false);
+        animation.Next(false, false, false, false);
+        Assert.True(animation.GetRightGloveXOffset() > 0);
+        // A hit cancels the right punch just as it cancels the left one in the test above.
+        animation.Next(false, false, true, false);
+        Assert.False(animation.IsRightPunch());
+        Assert.True(animation.GetHeadXOffset() < 0 && animation.GetRightGloveXOffset() == 0);
+        var steps = 0;
+        // With no more input the hit plays out; the bound turns a hit that never ends into a
+        // failure instead of a hang.
+        while (animation.GetFrame() != 0)
+        {
+            Assert.True(++steps < 100);
+            animation.Next(false, false, false, false);
+        }
+        Assert.True(animation.GetHeadXOffset() == 0);
+        Assert.False(animation.IsRightPunch() || animation.IsLeftPunch());
+    }
+
+    [Fact]
     public void ListenersRunInOrderAndMayStopListeningWhileRaised()
     {
         var heard = new List<string>();
@@ -111,6 +158,27 @@
         // TestEvent.
         TestEventManager.StopListening(TestEvent.Raised, first);
         TestEventManager.StopListening(TestEvent.Raised, third);
+    }
+
+    [Fact]
+    public void EventsKeepTheirListenersApart()
+    {
+        var heard = new List<string>();
+        UnityEngine.Events.UnityAction raised = () => heard.Add("raised");
+        UnityEngine.Events.UnityAction other = () => heard.Add("other");
+        TestEventManager.StartListening(TestEvent.Raised, raised);
+        TestEventManager.StartListening(TestEvent.Other, other);
+
+        TestEventManager.TriggerEvent(TestEvent.Other);
+        Assert.Equal(new[] { "other" }, heard);
+        // Stopping the listener of one event leaves that event silent and the other event's
+        // listener in place.
+        TestEventManager.StopListening(TestEvent.Other, other);
+        TestEventManager.TriggerEvent(TestEvent.Other);
+        TestEventManager.TriggerEvent(TestEvent.Raised);
+        Assert.Equal(new[] { "other", "raised" }, heard);
+        // Like the test above, leaves no listener behind for later tests.
+        TestEventManager.StopListening(TestEvent.Raised, raised);
     }
 
     [Fact]
@@ -127,6 +195,25 @@
         joystick.OnPointerUp(At(300, 500));
         Assert.Equal(Vector2.zero, joystick.Direction);
         // A fixed joystick's background never moves from its spot at (300, 200).
+        Assert.Equal(new Vector2(300, 200), (Vector2)joystick.background.position);
+    }
+
+    [Fact]
+    public void FixedJoystickClipsDiagonalsByLengthAndRestsAtItsCentre()
+    {
+        var joystick = Joystick<FixedJoystick>();
+        // A press on the centre itself gives no direction.
+        joystick.OnPointerDown(At(300, 200));
+        Assert.Equal(Vector2.zero, joystick.Direction);
+        // An offset of (300, 400) is five radii along a 3-4-5 line; clipping the length keeps the
+        // angle as (0.6, 0.8), where clipping each axis would give (1, 1).
+        joystick.OnDrag(At(600, 600));
+        Assert.Equal(new Vector2(0.6f, 0.8f), joystick.Direction);
+        // An offset of (-30, -40) has length 0.5, inside the circle, so it is kept as it is.
+        joystick.OnDrag(At(270, 160));
+        Assert.Equal(new Vector2(-0.3f, -0.4f), joystick.Direction);
+        joystick.OnPointerUp(At(270, 160));
+        Assert.Equal(Vector2.zero, joystick.Direction);
         Assert.Equal(new Vector2(300, 200), (Vector2)joystick.background.position);
     }
 
@@ -164,6 +251,24 @@
         Assert.Equal(new Vector2(0.8f, 0), joystick.Direction);
     }
 
+    [Fact]
+    public void DynamicJoystickFollowsDownwardAndHidesOnRelease()
+    {
+        var joystick = Joystick<DynamicJoystick>();
+        joystick.MoveThreshold = 1;
+        Assert.False(joystick.background.gameObject.activeSelf);
+        joystick.OnPointerDown(At(100, 100));
+        Assert.True(joystick.background.gameObject.activeSelf);
+        // A drag 200 px down is two radii, so the background is pulled to 100 px above the
+        // pointer, y -100 + 100 = 0, and the direction is clipped to (0, -1).
+        joystick.OnDrag(At(100, -100));
+        Assert.Equal(new Vector2(100, 0), (Vector2)joystick.background.position);
+        Assert.Equal(new Vector2(0, -1), joystick.Direction);
+        joystick.OnPointerUp(At(100, -100));
+        Assert.False(joystick.background.gameObject.activeSelf);
+        Assert.Equal(Vector2.zero, joystick.Direction);
+    }
+
     /// <summary>
     /// A joystick at (300, 200) on screen with a background of radius 100, after its Start.
     /// </summary>
